A schedule view's visible window can only be handled as four loose numbers: start hour, start minute, end hour and end minute. Callers have to split and rejoin times themselves, nothing stops a window that ends before it starts, and a field-list update that asks for the hour but forgets the minute sends half a time. Let callers create a view from, set and read the window as times of day, and read its length. Reject impossible windows there. Field-list updates should also accept "StartTime" and "EndTime", each sending hour and minute together. Existing members and output stay as they are.

The view describes a stretch of the day, but the class never treats it as one. The constructor copies StartHour and StartMinute from separate arguments, and the full VariableString prints the end as end-hour and end-minute in two independent calls. A caller who holds 08:30 as one value has to take it apart before talking to this class, and has to put it together again to compare or display it. That is the awkwardness I want to remove.

The second cost is in the field-list overload. Requesting "StartHour" appends start-hour and nothing else, because each name is matched on its own. If a view moves from 08:00 to 09:30 and the caller lists only "StartHour", the server is told 9 and probably keeps its old minute, so the view would start at 09:00. Nothing in the text that is sent reveals the mistake.

The third gap is that the four numbers are never looked at together. The constructor assigns whatever it receives, so a start of 17:45 with an end of 08:30 goes straight into the outgoing text. A check on one number at a time could not catch that, since each of the four is perfectly reasonable alone. Only code that sees both times can say the window is upside down.

So I give the window its own small region built on TimeSpan, which already exists in the System namespace the file uses. SetVisibleTime takes both ends at once, GetStartTime and GetEndTime join hour and minute back together, and GetVisibleLength subtracts one from the other. The four numbers remain the only stored state, so there is no second copy that could drift away from them.

I choose methods over StartTime and EndTime properties on purpose. The resource classes are probably inspected through their properties and field-name attributes when responses are read, and a property without a matching server field could confuse that. That would have to be checked in the framework before adding one. Methods avoid the question, and setting both ends in one call is what makes the order check possible in the first place.

Putting the checks into the existing hour and minute setters would be the other obvious route, but I reject it. Values arriving from the server are probably assigned through those same setters, one at a time and in no promised order, so a check there would see half-filled windows and fail on good data. Callers who assign the numbers directly today also keep exactly the freedom they have. The checks apply only to callers who use the new entry points.

The rules themselves are few. Each time must be at least 00:00 and below 24:00, must fall on a whole minute because there is no field to carry seconds, and the end must be later than the start. All of this is checked before anything is assigned, so a rejected call leaves the view with the window it had. Silently dropping thirty seconds would be friendlier on the surface, but it would change a caller's value without a word.

Midnight deserves a thought. A window that runs to the end of the day might be written as hour 24 or as hour 0, and these lines do not settle which one the server wants. I therefore refuse 24:00 in SetVisibleTime rather than guess, which makes 23:59 the latest end there. Anyone who knows the right form can still assign EndHour and EndMinute directly, just as they do now.

Reading back has to cope with numbers that are not set, since the comment above the first pair calls them nullable ints. GetStartTime returns null unless both its hour and its minute are present; treating a missing minute as zero would invent a time. The length uses the lifted subtraction, so it is null as soon as either end is. If someone has assigned an end before the start by hand, the length comes out negative, and the documentation comment says so instead of hiding it.

For the field list I add "StartTime" and "EndTime" as names that write both halves. The same two private helpers then serve the full form, which keeps the parameter names in one place for whole times. The full form starts with block-range and puts the end before the name and the start after the flag, and each helper emits its pair with a leading ampersand in the existing hour-then-minute order, so that text does not move by a character.

Take a view running from 08:30 to 17:45. Requesting "StartTime" today matches nothing and yields an empty string; afterwards it yields "&start-hour=8&start-minute=30". Requesting "EndTime" likewise goes from nothing to "&end-hour=17&end-minute=45". Requesting "StartHour" gives "&start-hour=8" before and after. GetVisibleLength for this view returns nine hours and fifteen minutes, a figure callers have to work out by hand at present.

Two details of the list form are worth stating. Asking for "StartTime" together with "StartHour" sends start-hour twice with the same value, just as repeating a name already repeats its pair, so I add no special handling. If the hour or minute is unset, the new names print an empty value for it, as "StartHour" does now. The comment above the loop speaks of one pair per match, which stops being true, so I reword it, and the header gains a sentence on the window.

The new constructor takes the two times in place of four integers and hands them to SetVisibleTime, so a view cannot be built through it with a reversed window. It starts from the parameterless constructor so that it shares that one's setup. It has fewer parameters than the existing one and different types, so no present call becomes ambiguous. The schedule view field and location resources only hold a reference to a view, so nothing changes for them.

Tests should pin the round trip first: set 08:30 and 17:45, then check the four numbers, both times and the length. Next come the refusals, namely equal times, a reversed window, a negative time, 24:00 and a time with seconds, each followed by a check that the earlier window survives. A view with an hour but no minute should read back as null. Finally, the full text should be compared literally against today's, and the two new names checked alone and in both orders.

@@ -3,6 +3,8 @@
  * and time format, plus the fields and locations shown in its columns. VariableString writes every
  * required value and any attached locations. The field-list overload writes only the requested
  * values. Callers holding IUpdatable are forwarded to these internal methods.
+ * The visible window is stored as separate hours and minutes, and can also be set and read as
+ * times of day, which checks that the window is a possible one.
  */
 using System;
 using System.Text;
@@ -79,9 +81,108 @@
 			StartHour = startHour;
 			StartMinute = startMinute;
 			WorkFlowApplication = workFlowApplication;
+		}
+
+		/// <summary>
+		/// Sets every required value, taking the visible window as two times of day. The times
+		/// must satisfy the rules of <see cref="SetVisibleTime"/>.
+		/// </summary>
+		public WorkFlowScheduleView(int blockRange, TimeSpan startTime, TimeSpan endTime, string name,
+			                        bool rangeTimeFormat, WorkFlowApplication workFlowApplication)
+			: this()
+		{
+			SetVisibleTime(startTime, endTime);
+			BlockRange = blockRange;
+			Name = name;
+			RangeTimeFormat = rangeTimeFormat;
+			this.WorkFlowApplication = workFlowApplication;
 		}		
 		#endregion
 		
+		#region Visible Time
+		/// <summary>
+		/// Sets the start and end of the visible window together. Both must be whole minutes from
+		/// 00:00 to 23:59, and the end must be later than the start. Nothing is assigned when
+		/// either time is rejected.
+		/// </summary>
+		public void SetVisibleTime(TimeSpan startTime, TimeSpan endTime)
+		{
+			CheckTimeOfDay(startTime, "startTime");
+			CheckTimeOfDay(endTime, "endTime");
+
+			if(endTime <= startTime)
+			{
+				throw new ArgumentException("The end time must be later than the start time.", "endTime");
+			}
+
+			StartHour = startTime.Hours;
+			StartMinute = startTime.Minutes;
+			EndHour = endTime.Hours;
+			EndMinute = endTime.Minutes;
+		}
+
+		/// <summary>
+		/// The start of the window, or null unless both its hour and its minute are set.
+		/// </summary>
+		public TimeSpan? GetStartTime()
+		{
+			return ToTimeOfDay(StartHour, StartMinute);
+		}
+
+		/// <summary>
+		/// The end of the window, or null unless both its hour and its minute are set.
+		/// </summary>
+		public TimeSpan? GetEndTime()
+		{
+			return ToTimeOfDay(EndHour, EndMinute);
+		}
+
+		/// <summary>
+		/// The length of the window, or null when either end is incomplete. It is negative when
+		/// the hours and minutes were assigned directly with the end before the start.
+		/// </summary>
+		public TimeSpan? GetVisibleLength()
+		{
+			return GetEndTime() - GetStartTime();
+		}
+
+		private static TimeSpan? ToTimeOfDay(int? hour, int? minute)
+		{
+			if(!hour.HasValue || !minute.HasValue)
+			{
+				return null;
+			}
+
+			return new TimeSpan(hour.Value, minute.Value, 0);
+		}
+
+		private static void CheckTimeOfDay(TimeSpan time, string parameterName)
+		{
+			if(time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, "The time must be from 00:00 to 23:59.");
+			}
+
+			// There is no field for seconds, so they are refused rather than dropped.
+			if(time.Ticks % TimeSpan.TicksPerMinute != 0)
+			{
+				throw new ArgumentException("The time must be in whole minutes.", parameterName);
+			}
+		}
+
+		private void AppendStartTime(StringBuilder results)
+		{
+			results.AppendFormat("&start-hour={0}", StartHour.ToString());
+			results.AppendFormat("&start-minute={0}", StartMinute.ToString());
+		}
+
+		private void AppendEndTime(StringBuilder results)
+		{
+			results.AppendFormat("&end-hour={0}", EndHour.ToString());
+			results.AppendFormat("&end-minute={0}", EndMinute.ToString());
+		}
+		#endregion
+
 		#region Variables
 		string IUpdatable.VariableString() 
 		{
@@ -100,14 +201,12 @@
 			// Nullable ints are printed through ToString, so a block range of 30 and an end time
 			// of 17:45 produce "block-range=30&end-hour=17&end-minute=45".
 			results.AppendFormat("block-range={0}", BlockRange.ToString());
-			results.AppendFormat("&end-hour={0}", EndHour.ToString());
-			results.AppendFormat("&end-minute={0}", EndMinute.ToString());
+			AppendEndTime(results);
 			results.AppendFormat("&name={0}", System.Uri.EscapeDataString(Name));
 			// RangeTimeFormat is read through Value, which throws InvalidOperationException when
 			// it holds no value; a set flag prints as "True" or "False".
 			results.AppendFormat("&range-time-format={0}", RangeTimeFormat.Value);
-			results.AppendFormat("&start-hour={0}", StartHour.ToString());
-			results.AppendFormat("&start-minute={0}", StartMinute.ToString());
+			AppendStartTime(results);
 			results.AppendFormat("&work-flow-application={0}", this.WorkFlowApplication.Id);
 			
 			// Locations are appended only when at least one exists, using the text that
@@ -124,8 +223,9 @@
 		{
 			var results = new StringBuilder();
 
-			// Requested names must match exactly; each match appends a pair prefixed with '&' and
-			// unknown names are skipped, so the result follows the caller's order.
+			// Requested names must match exactly; each match appends its text prefixed with '&' and
+			// unknown names are skipped, so the result follows the caller's order. "StartTime" and
+			// "EndTime" each append two pairs, the hour and then the minute.
 			foreach(var f in fields) 
 			{
 				if( f == "BlockRange")		
@@ -155,6 +255,18 @@
 				if ( f == "RangeTimeFormat")	
 				{
 					results.AppendFormat("&range-time-format={0}", RangeTimeFormat.ToString());
+					continue;
+				}
+				
+				if ( f == "StartTime")
+				{
+					AppendStartTime(results);
+					continue;
+				}
+				
+				if ( f == "EndTime")
+				{
+					AppendEndTime(results);
 					continue;
 				}
 
